When the device go-to screen opens, the back stack rebuilt for it can still hold leftovers. Only one go-to entry is removed from the top, so two in a row leave the new screen sitting directly on an old one, and runs further down survive too. The comment also promises that duplicates are removed, but nothing does that. Going back should never lead from one go-to screen straight to another recovered one, and recovered entries sharing the same parameter object should appear once, keeping the most recent. Go-to entries ending a caller-supplied stack should also not end up directly beneath the new screen.

The method walks the recovered entries from the bottom up, leaves out the topmost one, and pushes every other entry onto the new back stack. Afterwards it looks at the top once and pops a single go-to entry if it finds one. The comment above the walk says duplicates are removed so that a single one stays, but the walk has no such check. The only thing it leaves out is the topmost entry, whatever that entry is.

The single pop is enough for the example in the comment, where one go-to entry lies between two details entries. It is not enough for a run. Take [A details, B go-to, C go-to, D details], top first. Today D, C and B are pushed, B is popped, and C is left on top, so the new go-to screen opens directly over an old go-to screen. That is exactly what the comment says is being avoided. A run lower down, with a details entry above it, is not looked at in any way.

Repeats matter for a less obvious reason. The walk rewrites each existing parameter object in place so that it carries the stack beneath its entry. If two entries hold the same parameter object, they cannot carry two different stacks: the later write wins. With [A details, B details, D details], where B and D share a parameter, D is linked to the stack below it first, and then the same object is relinked to a stack that contains D itself. Going back from D would then probably lead to D again. I can't tell from here how often the presenter yields such entries, but the comment shows that keeping one was the intention.

I could turn the final check into a loop and stop there. That fixes the run at the top, but leaves runs in the middle and the repeats. Popping inside the walk would cover more, yet it would rewrite the parameters of entries that are then thrown away. I prefer to decide first which entries belong in the stack and only then relink them, so a discarded entry is neither cast nor modified. The selection reads best from the top down, because whether an entry stays depends on what is kept above it.

So the selection skips the topmost entry as before and begins as though a go-to screen had just been kept, since the new one is about to open above everything. A go-to entry is dropped when the nearest kept screen above it is also a go-to. An entry is dropped when one already kept has the same parameter object. Collecting into an immutable stack reverses the order for free, so the relinking loop still receives the entries bottom first and its body can stay as it is.

For the first example the selection drops B and C and keeps D, so the go-to screen opens over [D]. For the second it keeps B and drops D, giving [B]. The commented example, [A details, B go-to, C details], still ends as [C]. Comparing with the last kept entry, and not the neighbouring one, also covers two go-to entries that only become adjacent once a repeat between them is gone.

The check after the loop still has a job. When no recovered entry is kept, the stack the caller passed in is what remains, and that one may itself end in go-to entries. There I pop until the top is something else, where today one pop is made. DrawingDeviceListViewModel passes an empty stack, so nothing changes for it at this point. I don't filter a caller's stack any deeper than that, because its entries are the caller's choice.

Tests should pin down the resulting stack for a go-to run at the top, a run beneath a details entry, two entries with a shared parameter, and a caller stack ending in two go-to entries when nothing recovered is kept. One more should confirm that a dropped entry's parameter keeps its previous back stack. Removing a repeated details entry can leave a go-to entry at the very bottom; I accept that, since the most recent visit is the one worth keeping.

@@ -1,8 +1,8 @@
 /*
  * Opens the device "go to" screen in the right frame. It first rebuilds a back stack from the
  * device details and go-to entries already recoverable there. Existing entries are relinked so
- * that each one carries the stack beneath it. A go-to entry left on top is dropped before
- * navigating.
+ * that each one carries the stack beneath it. Entries sharing a parameter are kept once, and a
+ * recovered go-to entry is dropped when another go-to screen would sit directly on it.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,8 +41,9 @@
 			return;
 		}
 
-		// Remove any duplicate to keep single one and add them all to stack
-		foreach (var it in existingStack.Reverse().SkipLast(1))
+		// Relink and push only the entries that still belong in the stack, bottom first.
+		// Entries that are not selected keep their parameter untouched.
+		foreach (var it in SelectEntriesToKeep(existingStack))
 		{
 			var request = it.Request;
 			// This rewrites the existing parameter object in place. The cast throws if the
@@ -54,10 +55,9 @@
 			newBackStack = newBackStack.Push(newEntry);
 		}
 
-		// For example, if the existing entries are [A details, B go-to, C details], the loop
-		// pushes C and then B. B is a go-to entry on top, so it is popped and C becomes the top.
-		// This avoids stacking one go-to screen on another.
-		if (!newBackStack.IsEmpty && newBackStack.Peek().Request.ViewModelType == typeof(DeviceGoToContainerViewModel))
+		// The loop never leaves a recovered go-to entry on top. When it pushes nothing, the stack
+		// passed in by the caller may still end in go-to entries, so those are popped here.
+		while (!newBackStack.IsEmpty && IsGoToEntry(newBackStack.Peek()))
 		{
 			newBackStack = newBackStack.Pop();
 		}
@@ -67,4 +67,36 @@
 		// Fire-and-forget: the caller does not await navigation or observe its failures.
 		navigator.Navigate<DeviceGoToContainerViewModel, DeviceGoToContainerViewModel.Parameter>(parameter, ViewPresenterOptionsProvider.GetOptions()).RunAndForget();
 	}
+
+	// Selects the recovered entries that go beneath a new go-to screen, ordered bottom first.
+	// For example, [A details, B go-to, C go-to, D details] gives only D.
+	private static IImmutableStack<ViewModelBackStackEntry> SelectEntriesToKeep(ViewModelBackStackEntry[] existingStack)
+	{
+		var entriesToKeep = ImmutableStack<ViewModelBackStackEntry>.Empty;
+		// The new go-to screen opens above everything selected here.
+		var isBelowGoTo = true;
+
+		// The entries come top first, and the topmost one is never carried over.
+		foreach (var it in existingStack.Skip(1))
+		{
+			var isGoTo = IsGoToEntry(it);
+			// Entries that share a parameter object cannot each carry their own back stack, so
+			// only the one nearest the top is kept.
+			var isRepeated = entriesToKeep.Any(kept => object.ReferenceEquals(kept.Request.Parameter, it.Request.Parameter));
+
+			if (isRepeated || (isGoTo && isBelowGoTo))
+			{
+				continue;
+			}
+
+			// Pushing top first makes the bottom entry the first one to be enumerated.
+			entriesToKeep = entriesToKeep.Push(it);
+			isBelowGoTo = isGoTo;
+		}
+
+		return entriesToKeep;
+	}
+
+	private static bool IsGoToEntry(ViewModelBackStackEntry entry)
+		=> entry.Request.ViewModelType == typeof(DeviceGoToContainerViewModel);
 }
